A tie record can say whether a tie in the model still matches what was recorded, but the answer is a bare yes or no. A tie pushed along its wall and a tie given a different section come back the same, so nothing downstream can tell the user which happened. We want the record to say whether a tie has moved, changed size, both or neither, under the same 2 mm tolerance, and to accept that answer directly when the tie is listed as already there. The existing yes/no check, the existing way of listing a tie and the stored records must keep working unchanged.

ChangedTo takes eight numbers, the six end coordinates plus width and depth, and compares each with its recorded value through the local function Far. All eight comparisons are joined with || into one bool. The information I want is therefore computed only as far as the first difference and then thrown away: by the time the method returns, a shifted end and a wider section look the same. The summary on the record even says it can tell whether the tie has moved or changed size, which reads as two questions, yet only one answer comes out.

The distinction matters because the two changes mean different things to the person who made them. Somebody who slides a tie probably wants that position respected, while somebody who changes the section has made a decision about the member itself. A caller that wants to word a message accordingly would have to repeat the comparisons with its own copy of the 2.0, and that copy could drift away from this one. The record already owns the values and the tolerance, so the finer answer belongs here.

I considered two separate bool methods, one for position and one for size. That would make a caller who needs both pass coordinates and sizes in two calls, and combine the results again to recover the overall answer. A flags enum fits better: None, Moved and Resized, with both bits set when both apply. One call, DriftTo, takes exactly the arguments ChangedTo takes today and returns that value. I nest the enum, Drift, inside the record because it has no meaning apart from a record, and nesting also keeps a short name out of the namespace.

ChangedTo stays, with the same signature, and becomes a test that DriftTo returns something other than None. That is equivalent to the present expression: the six coordinate comparisons set one bit, the two size comparisons set the other, and the result is None only when all eight are false. Leaving two independent bodies would be less work now, but then a later adjustment to one could silently make the yes/no answer disagree with the detailed one.

Take a record with StartX 100, width 50 and every other value matching what is read back. If the start is now read at 105, ChangedTo gives true today because 5 is greater than 2.0. If instead the start is still 100 and the width is 53, it also gives true, and the caller cannot separate the cases. With the new method the first input gives Moved and the second gives Resized, while ChangedTo still gives true for each. If both happen together, the result is Moved and Resized combined.

The boundary needs care. Far is strict, so a start read at 102 against a recorded 100 is a difference of exactly 2 and is not a change. I keep the strict comparison, so that input gives None and ChangedTo stays false. A reading of 102.5 gives Moved. The figure itself becomes a public constant, ToleranceMm, still 2.0, so that a caller who wants to mention the tolerance need not retype it. I do not make it a parameter: two callers using different tolerances could then disagree about the same tie, and nothing here calls for that. A coordinate that arrives as NaN compares as not greater, so it counts as unchanged today and continues to do so.

One case could surprise a reader, so it goes into the comment on the enum. A tie that is stretched has one end in a new place while its width and depth are as before. That is Moved, not Resized, because the record holds no length of its own, only the two ends. Calling it a resize would need a length comparison and a rule for when a change of length outweighs a change of place. Keeping Resized strictly to the section makes both flags follow directly from the recorded values.

Listing a tie through AsExisting takes a bool named editedByUser. A caller holding the richer answer would have to reduce it first, and each one would have to know that any drift counts. I add an overload that accepts a Drift and passes on whether it is anything but None. TieExisting receives only that bool, so the overload does not carry the detail further; a caller who wants to word a message keeps the Drift value as well. The existing overload is untouched, and a bool argument still binds to it, because there is no implicit conversion from bool to an enum.

The stored format must not shift, since records are written onto elements with ToJson and read back with Parse elsewhere in the program. Nothing I add is an instance property: there is a constant, a nested type and methods, none of which the serializer writes. The positional parameters of the record stay as they are, so text saved earlier should parse as before.

Tests should pin the four outcomes, each with ChangedTo checked beside DriftTo so the two cannot part company. I would change each of the eight values on its own, confirming that all six coordinates yield Moved and that width and depth yield Resized. Beyond that, I want the exact 2 mm case giving None, a stretched tie giving Moved alone, and the new AsExisting overload producing the same result as the bool one for None and for a combined value.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// One placed tie as recorded on its element. It holds just enough to find
-/// the run again and tell whether the tie has moved or changed size.
+/// the run again and tell whether the tie has moved, changed size, or both.
 /// </summary>
 public sealed record TieRecord(
     string Key,
@@ -29,6 +29,12 @@
     /// The key that marks a record as a wall tie, apart from other data on the same element.
     /// </summary>
     public const string Purpose = "wall-tie";
+
+    /// <summary>
+    /// How far, in mm, a coordinate or size may lie from its recorded value and
+    /// still count as unchanged.
+    /// </summary>
+    public const double ToleranceMm = 2.0;
 
     /// <summary>
     /// The record of a placement. It carries no offset.
@@ -54,20 +60,33 @@
     }
 
     /// <summary>
-    /// Positions and sizes are compared within a tolerance of 2 mm. A tie that
-    /// is read back lands within rounding of where it was written, not exactly
-    /// on it.
+    /// Whether the tie has moved or changed size at all. DriftTo takes the same
+    /// values and tells the two apart.
     /// </summary>
     public bool ChangedTo(double sx, double sy, double sz, double ex, double ey, double ez,
                           double widthMm, double depthMm)
+        => DriftTo(sx, sy, sz, ex, ey, ez, widthMm, depthMm) != Drift.None;
+
+    /// <summary>
+    /// What has changed since the record was written. Positions and sizes are
+    /// compared within ToleranceMm. A tie that is read back lands within
+    /// rounding of where it was written, not exactly on it.
+    /// </summary>
+    public Drift DriftTo(double sx, double sy, double sz, double ex, double ey, double ez,
+                         double widthMm, double depthMm)
     {
         // The comparison is strict, so a move of exactly 2 mm is not a change. All eight values
         // share this tolerance, whether they are coordinates or sizes, and they must be in the
         // units the record was written in.
-        bool Far(double a, double b) => System.Math.Abs(a - b) > 2.0;
-        return Far(sx, StartX) || Far(sy, StartY) || Far(sz, StartZ)
-            || Far(ex, EndX)   || Far(ey, EndY)   || Far(ez, EndZ)
-            || Far(widthMm, WidthMm) || Far(depthMm, DepthMm);
+        bool Far(double a, double b) => System.Math.Abs(a - b) > ToleranceMm;
+
+        var drift = Drift.None;
+        if (Far(sx, StartX) || Far(sy, StartY) || Far(sz, StartZ)
+            || Far(ex, EndX) || Far(ey, EndY) || Far(ez, EndZ))
+            drift |= Drift.Moved;
+        if (Far(widthMm, WidthMm) || Far(depthMm, DepthMm))
+            drift |= Drift.Resized;
+        return drift;
     }
 
     /// <summary>
@@ -82,6 +101,12 @@
         };
 
     /// <summary>
+    /// The same, from what DriftTo found. Any drift counts as an edit by the user.
+    /// </summary>
+    public TieExisting AsExisting(string elementGlobalId, Drift drift)
+        => AsExisting(elementGlobalId, drift != Drift.None);
+
+    /// <summary>
     /// Member is a TieMember, and it is written in the record as the same value as Key.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new()
@@ -89,4 +114,17 @@
         // The enum is written as its name, so a renumbered enum still reads an old record.
         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() },
     };
+
+    /// <summary>
+    /// How a tie differs from its record. Both flags can be set at once. A tie
+    /// that is only stretched has moved, since one of its ends has; Resized
+    /// speaks of width and depth alone.
+    /// </summary>
+    [System.Flags]
+    public enum Drift
+    {
+        None = 0,
+        Moved = 1,
+        Resized = 2,
+    }
 }
